When a multi-query request is read from JSON, a query object is refused unless Type is its very first field, although field order carries no meaning in JSON. A client whose serializer emits Filter or an unknown field before Type gets an exception for an otherwise valid query. Please accept a query's fields in any order, ignoring unknown ones wherever they stand. A query without Type must still be refused, and one that names two different types should now be refused too. The JSON we write must keep Type first for older readers, and the binary form must not change.

The restriction sits in ReadQuery. It walks the query object with ReadObject and switches on the property name, and the second case matches any property while type is still null. So whatever comes before Type ends in a JsonException saying that 'Type' was expected as first field. That includes fields the default branch would skip a moment later, because the guard case stands above it.

The guard is there for a real reason. Filter, Columns and Sort are deserialized as Filter<>, Columns<> and SortOrder<> closed over the entity type, so none of them can be read before that type is known. The need is genuine, but the sender should not have to meet it. A JSON object is an unordered set of members, and many serializers sort their keys or follow a dictionary's order. Sorted alphabetically, Columns and Filter both come ahead of Type.

Our own writer is less firm about the order than it looks. Type carries JsonPropertyOrder with the value 0, and zero is also what every property without the attribute gets. The attribute therefore ranks Type no higher than Filter, Columns or Sort, and it comes out first only because it is declared first. A value of -1 makes the position explicit. The output should look the same as it does today, and a reader that still insists on Type first can go on taking it.

The way that stays closest to the present code is to hold each early field as a JsonElement and deserialize it once Type turns up. I decide against it. It needs a pending list, a second path for deserializing from an element rather than from the reader, and a rule for a field that appears both before and after Type. It also copies filter data that can be read in place.

Utf8JsonReader offers something simpler. It is a struct, so passing it by value gives a method its own position over the same bytes. FindEntityType takes such a copy, moves through the top-level properties of the query object until it meets Type, and returns the resolved entity type. The caller's reader is still at the start of the object, and the real read then begins with the type already in hand.

With the type known up front, the rest can take the same shape as the binary side, where the name is resolved first, the generic query is created, and that instance reads the remainder. I give MultiQueryTableQuery<TEntity> a ReadField method that deserializes its own Filter, Columns and Sort as typed values. The three MakeGenericType calls for the parts disappear, as do the three nullable locals that are only carried to the end of the method. The method sits behind an internal interface, so the public interface does not acquire a member that only the converter needs.

Three places currently build MultiQueryTableQuery<> by reflection: the binary reader, AddQuery and the JSON reader. Since I am rewriting the JSON one, I put the construction in a single static Create on IMultiQueryTableQuery and use it in all three. For AddQuery that changes nothing a caller can observe: the query definition's Type still selects the generic type, and the filter is still assigned right after. The REST client and the IPC client both fill their requests through AddQuery with a key and a query definition, so that signature stays as it is.

Take a query object whose fields are Filter with the value null and then Type with the value Customer, assuming Customer is a known entity. Under the present lines, Filter arrives while type is null, the guard case matches, and the read fails with "'Type' expected as first field, got Filter". Under the new lines, FindEntityType sees that Filter is not Type, steps over the null, reaches Type and resolves Customer. The query is created for that entity, ReadField sets Filter to null, and the query is returned.

The second example is Type Customer, then a filter, then Type Invoice, with both names known. Today the second Type overwrites the local, so the query is built for Invoice while the filter was deserialized for Customer, and that filter is probably lost on assignment. With lookahead the first Type would win, which is just as arbitrary and just as quiet. I prefer to refuse it: when ReadObject reaches a Type that resolves to a different entity, the converter throws a JsonException saying the Type fields conflict. Repeating the same type is harmless and still passes.

The scan has to cope with values that are not scalars, since an early Filter is usually an object or an array. TrySkip passes over the whole value, so a member called Type nested inside the filter is never taken for the query's own. I use TrySkip and not Skip because Skip throws when the reader has not been given the final block of input, which can happen when deserializing from a stream. The serializer buffers a complete value before it calls a custom converter, so TrySkip should always succeed here, and if it ever returns false the loop simply stops.

The scan must also start on an object. If a query's value were null or a string, calling Read on the copy would wander into the surrounding Queries object and could pick up something that belongs to another query. So FindEntityType checks for StartObject first and throws a JsonException naming the token it found.

An object with no Type at all still fails with "'Type' field expected". The difference is that an object holding only Filter now gets that message too, in place of the first-field wording, which no longer describes a rule. An unresolvable name keeps the "Invalid type name" text. Both remain JsonException, so handling by exception type is unaffected.

The cost is small. When Type comes first, which is how our writer emits it, the scan ends at the first property. Otherwise the fields ahead of Type are tokenized twice but deserialized only once. The entity name is resolved twice per query, once by the scan and once when ReadObject reaches the field, and that second lookup is what detects a conflict. The binary path does the same reads in the same order, since only the construction of the instance moves into Create.

Tests should pin down a query with Type first, in the middle and last, all yielding the same entity type and the same parts. They should also cover an unknown field ahead of Type, a filter containing a nested member named Type, a query without Type, and one with two different types. A last check should write a request and confirm that Type is the first property of each query object. The comments that describe the old rule, in ReadQuery and above Write, have to change as well.

@@ -4,7 +4,9 @@
  * from an IQueryDef in AddQuery, from an entity name read off the binary stream, or from the Type
  * field in JSON. In binary form the request writes its base fields, a count, and then for each
  * query its key, entity name, filter, columns and sort. When reading, the static reader consumes
- * the name to pick the generic type before the instance reads the rest.
+ * the name to pick the generic type before the instance reads the rest. In JSON the converter
+ * looks ahead for Type, which may stand anywhere in the query object, and then the instance
+ * reads its own fields.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,7 +16,11 @@
 
 public interface IMultiQueryTableQuery
 {
-    [JsonPropertyOrder(0)] public string Type { get; }
+    /// <summary>
+    /// Written ahead of the other fields, for readers that need it first. The order is negative
+    /// because zero is what every property without the attribute gets.
+    /// </summary>
+    [JsonPropertyOrder(-1)] public string Type { get; }
     public IFilter Filter { get; set; }
     public IColumns Columns { get; set; }
     public ISortOrder Sort { get; set; }
@@ -34,18 +40,41 @@
         // then creates the matching generic query. That instance then reads the filter, columns
         // and sort that follow.
         var type = CoreUtils.GetEntity(reader.ReadString())!;
-        var output = Activator.CreateInstance(typeof(MultiQueryTableQuery<>).MakeGenericType(type)) as ISerializeBinary;;
-        output.DeserializeBinary(reader);
-        return output as IMultiQueryTableQuery;
+        var output = Create(type);
+        ((ISerializeBinary)output).DeserializeBinary(reader);
+        return output;
     }
     
     public static void SerializeBinary(IMultiQueryTableQuery query, CoreBinaryWriter writer)
     {
         writer.Write(query.Type);
     }
-}
-
-public class MultiQueryTableQuery<TEntity> : IMultiQueryTableQuery, ISerializeBinary where TEntity : Entity, new()
+
+    /// <summary>
+    /// Creates an empty MultiQueryTableQuery for an entity type that is only known at run time.
+    /// </summary>
+    public static IMultiQueryTableQuery Create(Type entityType)
+    {
+        var queryType = typeof(MultiQueryTableQuery<>).MakeGenericType(entityType);
+        return (IMultiQueryTableQuery)Activator.CreateInstance(queryType)!;
+    }
+}
+
+/// <summary>
+/// Lets the JSON converter hand each field to a query whose entity type it only knows at run
+/// time, so that the query can read it as its own generic type.
+/// </summary>
+internal interface IMultiQueryJsonFields
+{
+    /// <summary>
+    /// Reads the value the reader stands on into the named field. Returns false, without moving
+    /// the reader, if the query has no such field.
+    /// </summary>
+    bool ReadField(ref Utf8JsonReader reader, string property, JsonSerializerOptions options);
+}
+
+public class MultiQueryTableQuery<TEntity> : IMultiQueryTableQuery, ISerializeBinary, IMultiQueryJsonFields
+    where TEntity : Entity, new()
 {
     /// <summary>
     /// This name is written to the binary stream and to JSON, and CoreUtils.GetEntity resolves it
@@ -82,6 +111,27 @@
         Columns = ColumnSerialization.ReadColumns<TEntity>(reader);
         Sort = SortOrderSerialization.ReadSortOrder<TEntity>(reader);
     }
+
+    /// <summary>
+    /// Type is not handled here, because the converter has already used it to create this instance.
+    /// </summary>
+    bool IMultiQueryJsonFields.ReadField(ref Utf8JsonReader reader, string property, JsonSerializerOptions options)
+    {
+        switch (property)
+        {
+            case "Filter":
+                Filter = JsonSerializer.Deserialize<Filter<TEntity>>(ref reader, options)!;
+                return true;
+            case "Columns":
+                Columns = JsonSerializer.Deserialize<Columns<TEntity>>(ref reader, options)!;
+                return true;
+            case "Sort":
+                Sort = JsonSerializer.Deserialize<SortOrder<TEntity>>(ref reader, options)!;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public class MultiQueryRequest : Request, ISerializeBinary
@@ -95,8 +145,7 @@
     /// </summary>
     public void AddQuery(string key, IQueryDef queryDef)
     {
-        var queryType = typeof(MultiQueryTableQuery<>).MakeGenericType(queryDef.Type);
-        var clientQuery = Activator.CreateInstance(queryType) as IMultiQueryTableQuery;
+        var clientQuery = IMultiQueryTableQuery.Create(queryDef.Type);
         clientQuery.Filter = queryDef.Filter;
         clientQuery.Columns = queryDef.Columns;
         clientQuery.Sort = queryDef.SortOrder;
@@ -142,55 +191,65 @@
 {
     
     /// <summary>
-    /// Collects the fields of one JSON query object, then builds the generic query for its entity
-    /// type once the object ends.
+    /// Resolves the entity name the reader stands on.
+    /// </summary>
+    private static Type ReadEntityType(ref Utf8JsonReader reader)
+    {
+        var name = reader.GetString() ?? "";
+        var type = CoreUtils.GetEntity(name);
+        if (type == null)
+            throw new JsonException("Invalid type name " + name);
+        return type;
+    }
+
+    /// <summary>
+    /// Finds the entity type of one JSON query object, wherever its Type field stands. The reader
+    /// is a struct passed by value, so only this method's copy moves and the caller's reader stays
+    /// at the start of the object.
+    /// </summary>
+    private static Type FindEntityType(Utf8JsonReader reader)
+    {
+        // Without this check the scan would run on into whatever follows a null or a string.
+        if (reader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException("Query object expected, got " + reader.TokenType);
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var isType = reader.ValueTextEquals("Type");
+            reader.Read();
+            if (isType)
+                return ReadEntityType(ref reader);
+            // Steps over the whole value, nested objects included. Skip would throw here if the
+            // reader had not been given the final block of input.
+            if (!reader.TrySkip())
+                break;
+        }
+        // This also catches an empty object.
+        throw new JsonException("'Type' field expected");
+    }
+
+    /// <summary>
+    /// Reads one JSON query object with its fields in any order. The entity type is looked up
+    /// first, because the other fields are deserialized as generic types of that entity.
     /// </summary>
     private IMultiQueryTableQuery ReadQuery(ref Utf8JsonReader reader, JsonSerializerOptions options)
     {
-        Type type = null!;
-        IFilter? filter = null;
-        IColumns? columns = null;
-        ISortOrder? sort = null;
+        var type = FindEntityType(reader);
+        var query = IMultiQueryTableQuery.Create(type);
+        var fields = (IMultiQueryJsonFields)query;
         ReadObject(ref reader, (ref Utf8JsonReader reader, string property) =>
         {
-            switch (property)
+            if (property == "Type")
             {
-                case "Type":
-                    {
-                        var name = reader.GetString() ?? "";
-                        type = CoreUtils.GetEntity(name)!;
-                        if (type == null)
-                            throw new JsonException("Invalid type name " + name);
-                        break;
-                    }
-                // This case is reached for any field other than Type while no type is known yet,
-                // so every field before Type is rejected. Type must come first because the other
-                // parts are deserialized as generic types of that entity.
-                case var _ when type == null :
-                    throw new JsonException("'Type' expected as first field, got " + property);
-                case "Filter":
-                    filter = (JsonSerializer.Deserialize(ref reader, typeof(Filter<>).MakeGenericType(type), options)) as IFilter;
-                    break;
-                case "Columns":
-                    columns = JsonSerializer.Deserialize(ref reader, typeof(Columns<>).MakeGenericType(type), options) as IColumns;
-                    break;
-                case "Sort":
-                    sort = JsonSerializer.Deserialize(ref reader, typeof(SortOrder<>).MakeGenericType(type), options) as ISortOrder;
-                    break;
-                default:
-                    reader.Skip();
-                    break;
+                // A repeated Type is harmless only if it names the same entity.
+                if (ReadEntityType(ref reader) != type)
+                    throw new JsonException("Conflicting 'Type' fields, expected " + query.Type);
+            }
+            else if (!fields.ReadField(ref reader, property, options))
+            {
+                reader.Skip();
             }
         });
-        // This check also catches an empty object or one with no Type field at all.
-        if (type == null)
-            throw new JsonException("'Type' field expected");
-        var queryType = typeof(MultiQueryTableQuery<>).MakeGenericType(type);
-        var clientQuery = Activator.CreateInstance(queryType) as IMultiQueryTableQuery;
-        clientQuery.Filter = filter;
-        clientQuery.Columns = columns;
-        clientQuery.Sort = sort;
-        return clientQuery;
+        return query;
     }
 
     public override MultiQueryRequest Read(ref Utf8JsonReader reader, Type typeToConvert,
@@ -226,8 +285,8 @@
 
     /// <summary>
     /// Writes Credentials, then a Queries object with one property per key. Each query is
-    /// serialized through the IMultiQueryTableQuery type, and Read requires its Type field to come
-    /// before Filter, Columns and Sort.
+    /// serialized through the IMultiQueryTableQuery type, which puts its Type field first. Read
+    /// accepts any order, but older readers require Type before Filter, Columns and Sort.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, MultiQueryRequest value, JsonSerializerOptions options)
     {
